When a poll response holds several nested bundles and they are not all active contracts, each bundle's row is saved and its authorization flagged before the next bundle is even checked. If a later bundle lacks its ClaimResponse, Coverage or Request, the call reports failure, but the earlier rows and flags stay in the database. Callers then see an error for a poll that was partly recorded, and a retry stores duplicates. The whole response should be checked before anything is written, and its rows and flags should then be stored together.

In the branch taken when not every nested bundle is an active contract, one loop does two jobs at once. For each bundle it runs the checks, builds a PollResponse, adds it to the context and calls SaveChangesAsync. It then sets PollRequestDone on the polled row or on the row matching the ClaimResponse's request identifier, and saves again. The comment inside the loop already admits the consequence. A failure on a later bundle returns an error after earlier bundles were saved and flagged, and those saves are not rolled back. The active branch does not have this problem. Its own comment says its checks run before anything is written.

Take a response with two nested bundles, the first complete and the second missing its Coverage, and a first ClaimResponse whose request identifier matches the polled row. Today the first iteration stores a PollResponse and sets PollRequestDone on the polled row, with two saves. The second iteration then returns the missing-coverage failure. The caller gets IsSuccess false while one row is stored and the flag is set. With the new code the first loop builds the first row, finds the second bundle incomplete and returns the same failure. Nothing reaches the context, so no row exists and the flag stays unset.

The fix is to split the loop in two. The first loop keeps the checks and the PollResponse construction exactly as they are. At the end of each iteration it adds the built row to a local list instead of the context. The second loop walks that list, adds each row to PollResponses and flags the matching authorization. A single SaveChangesAsync after the second loop then writes everything. PreAuthId is reassigned from each built row's AuthIdBuilder at the top of the second loop. That row was built from the PreAuthId computed for its bundle, so the flagging logic and the extraPreAuth lookup see the same value as before without being rewritten.

I considered three other approaches. The first is an explicit transaction through the context's Database facade, with early returns rolling back on dispose. That depends on the provider supporting transactions, and it still writes rows that are then undone. The second keeps the context adds inside the first loop and drops only the per-row saves. An early return would then leave added but unsaved entities tracked in the scoped context, and any later SaveChanges in the same scope would quietly persist them. The third runs a separate validation pass before the existing loop. It would repeat every check and resource lookup once more, while the list approach reuses the checks where they already sit.

The single save is what covers database failures too. Today a failure in, say, the third SaveChangesAsync of the loop leaves the earlier ones committed. On a relational provider, EF Core probably wraps one SaveChanges in one transaction, so either every poll response and flag from the response is stored or none is. If that final save throws, the existing catch turns the exception into a failed result, just as it does today for a failing save inside the loop.

The extraPreAuth lookup needs some care. It is a database query on PreAuthReponses filtered by AuthIdBuilder, and it now runs before anything is saved. Nothing in this branch changes AuthIdBuilder on any row, and only PollResponses rows and PollRequestDone flags are pending, so the query finds the same row it found before. If two bundles name the same other authorization, the second lookup probably returns the instance already tracked. Setting the flag and calling Update twice on it is harmless. The polled row is loaded tracked at the top of the method, so its Update simply stays pending until the final save.

A null request identifier still gives a null PreAuthId. It is then stored as a null AuthIdBuilder and compared the same way in both the equality check and the lookup, as today. A bundle set where every bundle passes produces the same rows in the same order as before, because the second loop walks the list in the order the bundles were processed. Each row still carries the full response content and the shared response Task fields.

Take a second example with two complete bundles whose requests name the polled authorization and another stored authorization. Today this takes four SaveChanges calls: row, flag, row, flag. With the new code both rows and both flags are written by one call. The stored data is the same, and pollResponse still holds the last row built, so the id the branch reports probably stays the last bundle's ClaimResponse id, as the closing comment says.

Several comments have to follow. The comment about unrolled-back saves inside the loop becomes false and now says rows built for earlier bundles are dropped. The comment above the branch split gains the fact that the non-active branch stores only after every bundle passes and saves once. The method summary mentions that nested bundles are checked before any row is written. The comment saying an unmatched extraPreAuth leaves the poll response row saved remains true, since the row is still saved in the final call.

A test should feed a two-bundle, not-all-active response where the second bundle lacks Coverage. It should assert the failure result, zero new PollResponses rows and PollRequestDone still false on the polled row. A second test with two complete bundles should assert two stored rows, both authorization rows flagged and the reported id equal to the second ClaimResponse's id. A third test should make SaveChanges fail and confirm that no rows from the response remain.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Builds a poll request from the newest stored pre-authorization for this insurer and auth
         /// id, sends it, and stores what comes back. PollRequestDone is set on the matching rows.
+        /// Every nested bundle is checked before any row is written, and the rows are saved together.
         /// </summary>
         public async Task<BundleResponseDto> PreAuthorizationPoll(string insurerLicense, string AuthId)
         {
@@ -189,7 +190,8 @@
                     var pollResponse = new PollResponse();
 
                     // The active branch stores one row, built from the first nested bundle only.
-                    // The other branch stores one row per nested bundle.
+                    // The other branch stores one row per nested bundle, but only after every
+                    // nested bundle has passed the checks, and saves them all in one SaveChanges.
                     if (allActiveContracts)
                     {
                         var firstBundle = allBundles.First();
@@ -330,6 +332,9 @@
                     }
                     else
                     {
+                        // Rows are only built in this first loop. Nothing reaches the context until
+                        // every nested bundle has passed the checks.
+                        var builtPollResponses = new List<PollResponse>();
                         foreach (var fhirBundle in allBundles) 
                         {
                                 var claimResponse = fhirBundle.Entry.Select(entry => entry.Resource).OfType<ClaimResponse>().FirstOrDefault();
@@ -345,9 +350,8 @@
                                 };
                             }
 
-                            // In this loop a failure on a later bundle returns an error after rows
-                            // for earlier bundles have already been saved and flagged. Those saves
-                            // are not rolled back.
+                            // A failure on a later bundle returns an error before anything is
+                            // written, so rows already built for earlier bundles are dropped.
                             if (claimResponse == null)
                             { 
                                 return new BundleResponseDto
@@ -440,8 +444,13 @@
                                 }).ToList() ?? new List<PollResponseItem>()
                             };
 
-                            _context.PollResponses.Add(pollResponse);
-                            await _context.SaveChangesAsync();
+                            builtPollResponses.Add(pollResponse);
+                        }
+
+                        foreach (var builtPollResponse in builtPollResponses)
+                        {
+                            PreAuthId = builtPollResponse.AuthIdBuilder;
+                            _context.PollResponses.Add(builtPollResponse);
 
                             // The ClaimResponse may name a different authorization than the one
                             // polled. In that case the matching row is flagged instead, and the
@@ -450,7 +459,6 @@
                             {
                                 preAuth.PollRequestDone = true;
                                 _context.PreAuthReponses.Update(preAuth);
-                                await _context.SaveChangesAsync();
                             }
                             else
                             {
@@ -462,10 +470,12 @@
                                 {
                                     extraPreAuth.PollRequestDone = true;
                                     _context.PreAuthReponses.Update(extraPreAuth);
-                                    await _context.SaveChangesAsync();
                                 }
                             }
                         }
+
+                        // One SaveChanges writes every poll response and flag together.
+                        await _context.SaveChangesAsync();
 
                         // Carries the ClaimResponse id of the last nested bundle processed, not
                         // the first.
